The write-off and reset commands for taxation records each spell out for themselves when a pool's accounting records must go along with its taxation records, and only one of them says that pools other than the low value pool use the general pool's flag. If the two copies ever drift apart, a reset could stop undoing what a write-off did. The taxation commands should share a single statement of that rule, and not repeat their view model set-up either. Behaviour must stay exactly as it is, and both commands must still be created and executed as today.

Both taxation commands act on the taxation records of the parsed pool and then decide whether the accounting records of that pool get the same treatment. The decision is one long negated conditional expression: it picks LowValuePoolDiffers when the pool is LowValuePool, picks GeneralPoolDiffers otherwise, and inverts the result. That expression stands character for character in WriteOffTaxationCommand and again in ResetTaxationCommand. Nothing ties the two together except a comment in the reset saying that it mirrors the write-off.

That tie matters because the two operations are meant to be counterparts. If someone changes the condition for the write-off and misses the reset, accounting records could be written off together with the taxation ones and then left behind when the taxation side is reset. The comments have already drifted a little: the reset explains that any pool other than LowValuePool uses the general pool's flag, while the write-off uses the same fallback without mentioning it. The expression is also awkward to read, since a negation wraps a choice between two flags whose names are themselves negative in sense.

I want the rule to have one home and a name that reads in the positive. A small abstract class, TaxationPoolCommand, sits between CommandBase and the two taxation commands and offers AccountingFollows(pool). Inside it, LowValuePool returns the inverse of LowValuePoolDiffers, and every other value returns the inverse of GeneralPoolDiffers. Each Execute then simply asks AccountingFollows(pool). The explanation of the fallback moves next to the code that implements it, so the comments at the two call sites can shrink to what each command does.

The rule needs the view model, and both commands currently declare the same private field and assign it in the same constructor. Since the shared class has to hold the view model anyway, it takes over that field as protected and readonly, and the two constructors only pass their argument on. Keeping the name ViewModel means the rest of each class body carries on resolving it without being touched. The constructors keep their signature, which matters because PoolDetailViewModel creates both commands by passing itself.

I considered putting the question on the view model instead, but that widens a class for the benefit of two commands and spreads the work over another file. Going further and moving the whole Execute into the shared class is tempting too, since the two bodies differ only in calling Pools.WriteOff or Pools.Reset. That would need a delegate or an abstract method over the record sequence, and I would rather leave each command showing plainly which operation it performs. I also limit the shared class to the taxation side, because only a command that starts from taxation records has to ask whether accounting follows.

Take the parameter "LowValuePool" with LowValuePoolDiffers true and GeneralPoolDiffers false. Today the conditional picks true, the negation gives false, and the accounting records are left alone; AccountingFollows takes its first branch and returns false as well. With "generalpool" and the same flags, the case-insensitive parse gives GeneralPool, the present condition comes out true, and the accounting records are included. The new method skips the first branch and returns the inverse of false, which is again true.

The edge case to preserve is a value that is neither of the two named pools. Enum.TryParse also accepts numeric text, so such a value can in principle reach the condition, and it consults GeneralPoolDiffers today. The final return in AccountingFollows keeps that fallback. The flag is still read at the same moment, after the taxation records have been processed, so even if that processing could affect the flags the order of events is unchanged.

Tests already execute both commands with "LowValuePool", and they should keep passing as they stand. What deserves pinning down is the pairing: for each pool, with its own flag false and the other pool's flag true, a taxation write-off followed by a reset should touch the accounting records both times, and with its own flag true neither should. Setting the two flags to opposite values is the important part, because a mix-up between them would otherwise go unnoticed.

@@ -14,13 +14,32 @@
 
 namespace Melrivex.Views.PoolManagement
 {
-    class WriteOffTaxationCommand : CommandBase
+    // Shared by the taxation commands. Holds the one rule that decides whether the accounting
+    // records of a pool go along with its taxation records.
+    abstract class TaxationPoolCommand : CommandBase
     {
-        private readonly PoolDetailViewModel ViewModel;
+        protected readonly PoolDetailViewModel ViewModel;
 
-        public WriteOffTaxationCommand(PoolDetailViewModel viewModel)
+        protected TaxationPoolCommand(PoolDetailViewModel viewModel)
         {
             ViewModel = viewModel;
+        }
+
+        // True while the pool's Differs flag is false, which keeps the two sides equal. Any pool
+        // other than LowValuePool uses the general pool's flag.
+        protected bool AccountingFollows(DepreciationPool pool)
+        {
+            if (pool == DepreciationPool.LowValuePool)
+                return !ViewModel.LowValuePoolDiffers;
+            return !ViewModel.GeneralPoolDiffers;
+        }
+    }
+
+    class WriteOffTaxationCommand : TaxationPoolCommand
+    {
+        public WriteOffTaxationCommand(PoolDetailViewModel viewModel)
+            : base(viewModel)
+        {
         }
 
         public override void Execute(object parameter)
@@ -32,9 +51,8 @@
             if (Enum.TryParse(parameter.ToString(), true, out pool))
             {
                 Pools.WriteOff(ViewModel.TaxationRecords.Where(r => r.DepreciationPool == pool));
-                // Accounting records of the same pool are written off as well only while that
-                // pool's Differs flag is false, which keeps the two sides equal.
-                if (!(pool == DepreciationPool.LowValuePool ? ViewModel.LowValuePoolDiffers : ViewModel.GeneralPoolDiffers))
+                // Accounting records of the same pool are written off along with the taxation ones.
+                if (AccountingFollows(pool))
                     Pools.WriteOff(ViewModel.AccountingRecords.Where(r => r.DepreciationPool == pool));
                 // Refreshes the balances and written-off amounts that the CanExecute methods
                 // compare with zero.
@@ -96,13 +114,11 @@
         }
     }
 
-    class ResetTaxationCommand : CommandBase
+    class ResetTaxationCommand : TaxationPoolCommand
     {
-        private readonly PoolDetailViewModel ViewModel;
-
         public ResetTaxationCommand(PoolDetailViewModel viewModel)
+            : base(viewModel)
         {
-            ViewModel = viewModel;
         }
 
         public override void Execute(object parameter)
@@ -112,10 +128,8 @@
             if (Enum.TryParse(parameter.ToString(), true, out pool))
             {
                 Pools.Reset(ViewModel.TaxationRecords.Where(r => r.DepreciationPool == pool));
-                // Mirrors the write-off: while the pool's Differs flag is false, the accounting
-                // records are reset along with the taxation ones. Any pool other than LowValuePool
-                // uses the general pool's flag.
-                if (!(pool == DepreciationPool.LowValuePool ? ViewModel.LowValuePoolDiffers : ViewModel.GeneralPoolDiffers))
+                // Mirrors the write-off: accounting records are reset under the same rule.
+                if (AccountingFollows(pool))
                     Pools.Reset(ViewModel.AccountingRecords.Where(r => r.DepreciationPool == pool));
                 ViewModel.CalculateTotals();
             }
